When a page posts a challenge that we cannot use, the failure always says that challengeRequest could not be found. That text is the same whether the post carried no body at all, carried something we could not parse, failed while being read, or was fine except for the missing value. Whoever integrates with the loopback listener is sent looking for a missing field when the real fault is elsewhere. Please make the failure message say which of these four cases occurred. The failure reason should stay as it is, and so should the existing text for a genuinely missing challengeRequest.

Initialize asks GetPostData for the parsed body and then makes one check: either the body is null or its ChallengeRequest is null or empty. Both halves end in the same constant text, "Received invalid request, challengeRequest could not be found.", which is logged and set on the result with ChallengeRequestEmpty. GetPostData does know more than that. It catches SerializationException separately from other non-critical exceptions and logs each one differently, but it returns a bare null in both cases, so the distinction is lost at the point where the failure is recorded.

The message matters beyond our own log. The binding calls FinishRequest after Initialize, and the result's message is probably what the calling page receives as its error text. A page author who forgets to attach the body, or who posts form data instead of JSON, is told that a field is missing and will check the spelling of that field. The local log does contain a parse line, but it is only at debug level for serializer errors, and the person writing the page is often not the one who can read it.

I want GetPostData to hand back a short explanation along with its null, through an out parameter, and Initialize to prefer that explanation over the existing text. An alternative is to call SetResult inside GetPostData's catch blocks. I decide against it because Initialize checks for cancellation between reading the body and judging it, and returns there without setting a result. Setting the failure earlier would change what a cancelled request leaves behind. With the out parameter, the decision stays after that check, in the one place that makes it today.

The other tempting choice is a different failure reason for a malformed body, since ChallengeRequestUnexpectedFormat sounds apt. But the reason probably feeds the status code and telemetry classification, and pages may already branch on the status. Only the wording is at fault, so all four cases keep ChallengeRequestEmpty. I also keep exception text out of the new messages: it stays in the existing log lines, and fixed sentences are easier for a page author to search for and for a test to compare.

The no-body case needs its own check, because an empty stream otherwise most likely shows up as just another serializer error. HttpListenerRequest.HasEntityBody answers this without touching the stream. I place the check inside the existing try so that the finally block still closes the input stream on that early return. One consequence is that an empty post no longer reaches the deserializer, so the debug line about failing to parse is not written for it; the error line in Initialize still is, now with the more precise text.

Take a POST with a content length of zero. Today it gives "Received invalid request, challengeRequest could not be found."; afterwards it gives "Received invalid request, no post data was sent." Take a body of the plain text hello. Assuming the deserializer raises SerializationException for it, as the catch block expects, today's message is again the missing-field one, and the new one is "Received invalid request, post data could not be parsed." A body of {} parses, has no challenge value, and keeps its present text under both versions.

Some edges are worth settling. A chunked request whose content turns out to be empty still counts as having a body, so it goes to the deserializer and probably ends up as unparsable, which is acceptable. A body that deserializes to null without an exception leaves the explanation null, so the fallback gives the missing-field text. Any other non-critical exception, such as a connection dropped while the stream is being read, gets the "could not be read" wording. The out value starts as null, so a successful parse never carries a stale explanation.

Tests should pin the message for each of the four cases and assert that the reason is ChallengeRequestEmpty in all of them. The missing-field text deserves an exact comparison, because it is the one existing clients may already know. A valid body should still reach the base Initialize with its challenge and login hint, and a request cancelled after a bad body has been read should still leave no failure from this check.

@@ -70,6 +70,15 @@
         /// </summary>
         private const string PathChallenge = "/challenge";
 
+        // Messages for a challenge POST whose body cannot be used.
+        private const string MessagePostDataMissing = "Received invalid request, no post data was sent.";
+        private const string MessagePostDataUnparsable = "Received invalid request, post data could not be parsed.";
+        private const string MessagePostDataUnreadable = "Received invalid request, post data could not be read.";
+        /// <summary>
+        /// Used when the body itself was fine but carried no challengeRequest value.
+        /// </summary>
+        private const string MessageChallengeRequestMissing = "Received invalid request, challengeRequest could not be found.";
+
         // Expected error when dispose is called before the response is sent.
         private const int ErrorInvalidHandle = unchecked((int)0x80070006);
 
@@ -200,9 +209,9 @@
                 return;
             }
 
-            // Reached only for a validated POST to /challenge; GetPostData returns null instead of
-            // throwing when parsing fails.
-            DeviceChallengePostBody postBody = this.GetPostData();
+            // Reached only for a validated POST to /challenge; GetPostData returns null and explains
+            // why in postDataError instead of throwing when the body is absent or parsing fails.
+            DeviceChallengePostBody postBody = this.GetPostData(out string postDataError);
 
             // Checked again because validation and body reading can take time.
             if (cancellationToken.IsCancellationRequested)
@@ -211,11 +220,11 @@
                 return;
             }
 
-            // Covers both an unparsable body and a body without challengeRequest; both give
-            // ChallengeRequestEmpty.
+            // Covers an absent, unparsable or unreadable body and a body without challengeRequest;
+            // all give ChallengeRequestEmpty, and only the message tells them apart.
             if (postBody == null || string.IsNullOrEmpty(postBody.ChallengeRequest))
             {
-                const string message = "Received invalid request, challengeRequest could not be found.";
+                string message = postDataError ?? MessageChallengeRequestMissing;
                 OktaAuthenticator.Logger.WriteErrorEx(message);
                 this.SetResult(OktaBindingFailureReason.ChallengeRequestEmpty, message);
                 return;
@@ -345,24 +354,39 @@
         /// <summary>
         /// Gets the post data of the request as a <see cref="DeviceChallengePostBody"/> payload.
         /// </summary>
-        /// <returns>The <see cref="DeviceChallengePostBody"/> payload.</returns>
-        private DeviceChallengePostBody GetPostData()
-        {
+        /// <param name="error">
+        /// The message describing why the post data could not be used; null when no error occurred.
+        /// </param>
+        /// <returns>The <see cref="DeviceChallengePostBody"/> payload, or null on an error.</returns>
+        private DeviceChallengePostBody GetPostData(out string error)
+        {
+            error = null;
+
             try
             {
+                // Checked without reading the stream, so a forgotten body is not mistaken for a
+                // malformed one.
+                if (!listenerContext.Request.HasEntityBody)
+                {
+                    error = MessagePostDataMissing;
+                    return null;
+                }
+
                 // Deserializes straight from the request stream; serializer errors and other
                 // non-critical errors both give null, which Initialize reports as
-                // ChallengeRequestEmpty.
+                // ChallengeRequestEmpty together with the error set here.
                 return OktaJsonObject.Deserialize<DeviceChallengePostBody>(listenerContext.Request.InputStream);
             }
             catch (SerializationException ex)
             {
                 OktaAuthenticator.Logger.WriteDebugEx("Failed to parse post data with " + ex.GetType().Name + ": " + ex.Message);
+                error = MessagePostDataUnparsable;
                 return null;
             }
             catch (Exception ex) when (!ex.IsCritical())
             {
                 OktaAuthenticator.Logger.WriteWarningEx("Failed to parse post data with unexpected exception " + ex.GetType().Name + ": " + ex.Message);
+                error = MessagePostDataUnreadable;
                 return null;
             }
             finally
